The tests for the promotion banner refresh only ever run refresh() once on a fresh object, and only with the country "TW". That leaves the behaviour that matters over a long session unchecked. Nothing shows that a later refresh replaces the banners of an earlier one instead of adding to them. Nothing shows that a failed refresh after a good one leaves no stale banners behind. Nothing shows that the country sent is the one in the config rather than a fixed value. The tests should cover repeated refreshes on the same object and more than one country, with every existing check kept.

Today every test but NoServerLeavesNoBanners goes through the Refresh(answer) helper. It builds a new GetJSON with PointedAt, which seeds image_infos with one stale image_info. It starts a LoopbackServer, runs refresh() once, and hands back the request line and the banners. So each case sees exactly one refresh on an object that has never held real banners. The only sign that old entries are dropped is that single stale placeholder. A real client refreshes the same object again and again. A refresh that appended to the list, or one that kept the last good list when the server went away, would pass every current test.

The country check has a similar gap. RefreshPostsTheCountryAndReadsTheBanners writes "Country=TW" and expects "&country=TW". One value cannot tell a code path that reads the config apart from one that happens to send TW. Turning the Fact into a Theory with "TW" and "JP" keeps the original case word for word and adds a second one. For "JP" the config line becomes "Country=JP" and the expected request is "POST /api/promotion?product_line=mb&country=JP". Under the present lines that value is never tried.

To run refresh() twice on one object, the helper has to stop creating the object itself. I split it. Refresh(GetJSON json, string answer) starts a server, points json.sStaticURL at server.Prefix + "api/promotion?", runs refresh() and returns the request and json.image_infos. The old Refresh(string answer) becomes a one-line call that passes PointedAt(null). The existing tests keep calling it unchanged and get the same request, the same URL and the same stale-seeded object. PointedAt(null) leaves sStaticURL null for a moment, but the helper overwrites it before refresh() runs. I change the helper's comment to say it runs refresh() on the given object.

I prefer a fresh LoopbackServer per refresh over asking one server to answer twice. The file only ever uses a server for a single Answer call, and I do not want the tests to depend on whether it can take a second request. Two servers on two prefixes, each used the way the file already uses them, avoid that question.

The first new case is SecondRefreshReplacesTheEarlierBanners. It refreshes with TwoBanners, then with a new OneBanner constant that holds a single entry for c.bmp with edate "2099-03-01 00:00:00". After the second refresh the banners must be exactly c.bmp, with that edate. If refresh() appended, the list would hold a.bmp, b.bmp and c.bmp, and the check would fail. The second request must also still be "POST /api/promotion?product_line=mb", because the test runs in a temp folder with no config file. This is the same case RefreshWithoutCountryPostsOnlyTheProductLine relies on.

The second case is FailedRefreshDropsTheEarlierBanners. It does a good refresh first and asserts two banners, so the later check is not true by accident. It then points sStaticURL at LoopbackServer.FreePort() with nothing listening, calls refresh() directly as NoServerLeavesNoBanners does, and asserts image_infos is empty. NoServerLeavesNoBanners already shows that a dead server clears the stale placeholder, so this pins down the same rule after real data was loaded. No cached banner list should survive a failed fetch.

One edge needs care. If refresh() clears and refills the same list object instead of assigning a new one, a tuple taken from an earlier refresh would change under a later refresh. So I read the count from the first refresh at once and never compare it with later results. Every assertion about banners is made on what the most recent refresh returned.

No production code changes, and no existing assertion is dropped or loosened. The country test keeps its TW request, both banner URLs and the second edate. It now also runs for JP. The other two existing cases that use Refresh(answer) reach the same object and URL as before through the thinner helper.

@@ -14,6 +14,9 @@
             "[{\"banner\":\"https://banners.example/a.bmp\",\"edate\":\"2099-01-01 00:00:00\"}," +
             "{\"banner\":\"https://banners.example/b.bmp\",\"edate\":\"2099-02-01 00:00:00\"}]";
 
+        private const string OneBanner =
+            "[{\"banner\":\"https://banners.example/c.bmp\",\"edate\":\"2099-03-01 00:00:00\"}]";
+
         // GetJSON's constructor requests the fixed promotion address at once, so the object is
         // made without running it and pointed at the loopback server before refresh() runs. It
         // starts with a stale banner, which refresh() must drop.
@@ -25,25 +28,32 @@
             return json;
         }
 
-        // Runs refresh() against a loopback server that gives answer; returns the request it got
-        // and the banners that refresh() read.
-        private static async Task<(string request, List<image_info> banners)> Refresh(string answer)
+        // Runs refresh() on a new object against a loopback server that gives answer; returns
+        // the request it got and the banners that refresh() read.
+        private static Task<(string request, List<image_info> banners)> Refresh(string answer) =>
+            Refresh(PointedAt(null), answer);
+
+        // Runs refresh() on json against a fresh loopback server that gives answer, so one
+        // object can be refreshed more than once.
+        private static async Task<(string request, List<image_info> banners)> Refresh(GetJSON json, string answer)
         {
             using var server = new LoopbackServer();
             Task<string> answered = server.Answer(answer);
-            GetJSON json = PointedAt(server.Prefix + "api/promotion?");
+            json.sStaticURL = server.Prefix + "api/promotion?";
             await Task.Run(json.refresh);
             return (await answered, json.image_infos);
         }
 
-        [Fact]
-        public async Task RefreshPostsTheCountryAndReadsTheBanners()
+        [Theory]
+        [InlineData("TW")]
+        [InlineData("JP")]
+        public async Task RefreshPostsTheCountryAndReadsTheBanners(string country)
         {
             // On Linux the path as written is a file of that name in the current folder.
-            File.WriteAllText("C:\\PELRAVEL\\VelvoVo\\VelvoVo.cfg", "[Register]\nCountry=TW\n");
+            File.WriteAllText("C:\\PELRAVEL\\VelvoVo\\VelvoVo.cfg", "[Register]\nCountry=" + country + "\n");
             var (request, banners) = await Refresh(TwoBanners);
 
-            Assert.Equal("POST /api/promotion?product_line=mb&country=TW", request);
+            Assert.Equal("POST /api/promotion?product_line=mb&country=" + country, request);
             Assert.Equal(new[] { "https://banners.example/a.bmp", "https://banners.example/b.bmp" }, banners.Select(i => i.banner));
             Assert.Equal("2099-02-01 00:00:00", banners[1].edate);
         }
@@ -67,5 +77,28 @@
             json.refresh();
             Assert.Empty(json.image_infos);
         }
+
+        [Fact]
+        public async Task SecondRefreshReplacesTheEarlierBanners()
+        {
+            GetJSON json = PointedAt(null);
+            await Refresh(json, TwoBanners);
+            var (request, banners) = await Refresh(json, OneBanner);
+
+            Assert.Equal("POST /api/promotion?product_line=mb", request);
+            Assert.Equal(new[] { "https://banners.example/c.bmp" }, banners.Select(i => i.banner));
+            Assert.Equal("2099-03-01 00:00:00", banners[0].edate);
+        }
+
+        [Fact]
+        public async Task FailedRefreshDropsTheEarlierBanners()
+        {
+            GetJSON json = PointedAt(null);
+            Assert.Equal(2, (await Refresh(json, TwoBanners)).banners.Count);
+
+            json.sStaticURL = "http://127.0.0.1:" + LoopbackServer.FreePort() + "/api/promotion?";
+            json.refresh();
+            Assert.Empty(json.image_infos);
+        }
     }
 }
